The rating prompt tests only cover half of its rules. Nothing checks that a declined prompt ("No") comes back on a later even pass. Nothing checks that a saved RateUs of 1 keeps the prompt away for good. Nothing checks that Yes opens the store only once, even though the test name promises it. The odd pass between prompts is also played through without any assertion.

These cases should be pinned down so that a change to how passes are counted, or to how the answer is saved, breaks a test instead of slipping through.

The rating prompt rule, as the tests state it, is simple: every second pass replaces the pass dialog with the rating dialog. Answering Yes writes an OpenURL line and saves RateUs as 1. Answering No saves nothing and goes on to the pass dialog.

EverySecondPassAsksForARatingAndYesOpensTheStoreOnce checks that the first pass has no prompt and the second has one. After Yes, it plays the third and fourth passes back to back and only asserts on the fourth. Its name promises that the store opens once, but the only store check is Assert.Contains on the OpenURL line. If a later pass opened the store again, Contains would still pass.

RatingNoGoesOnToThePassDialog stops right after the No tap. It proves that No leaves RateUs at 0 and writes no OpenURL line. It never shows that the prompt returns. By the every-second-pass rule and the Yes test's remark that the fourth pass has no prompt only because Yes was given, a declined prompt should come back on the fourth pass. That is the behaviour a user notices most, and it is untested.

The first test seeds RateUs=1 before its level 2 pass, with a comment saying this keeps the rating prompt from covering the pass dialog. Nothing asserts it, though. The seeded path, a player who rated in an earlier session, has no test of its own.

I want to keep to the existing tests' style rather than invent a new helper. Each replay is already written inline as Tap("PassDialog/Next", "1", "Briefing/Play") followed by ServeLevelOne(), and I reuse that pair as it stands.

For the store-once check I copy the pattern the retry test uses for the interstitial line. That pattern is Assert.Single over Output.Split('\n') with a StartsWith filter, here on "[OpenURL]". It fails on both zero and two matches, which is exactly "once".

The work falls into four places. In the first test, right after the level 2 pass, I assert that RateUsDialog is not active, so the seeded RateUs=1 is actually tested there. In the Yes test I split the two replays. After the third pass I assert there is no prompt and the pass dialog shows. After the fourth I keep the existing checks and add the Single check on OpenURL. I also adjust the comment so it stays true. In the No test I play the third pass and assert no prompt. Then I play the fourth and assert the rating dialog is shown in place of the pass dialog, the same pair of checks used on the second pass. Finally, a new fact, ASavedRatingKeepsThePromptAway, starts level 1 with "CameraTutorial=1 RateUs=1". It passes twice and asserts: no rating dialog, the pass dialog is active, RateUs is still 1, and Output holds no OpenURL line.

Some edge cases need care. The pass count probably lives for the whole test process and survives the level select round trip. The existing Yes test only works if that holds, and the first test's level 2 pass after a separate StartLevel is called "this second pass". So the new steps rely on nothing the current tests do not already rely on. I seed CameraTutorial=1 in the new test the same way the level 2 case does, so the first-run tutorial does not start.

Here is what the checks decide in each case. With a No answer, the current lines end with RateUs at 0 and the pass dialog showing. The new lines go on: the third pass gives RateUsDialog inactive, and the fourth gives RateUsDialog active and PassDialog inactive. With a seed of RateUs=1, the second pass today is never checked for a prompt. Under the new test, that second pass must show PassDialog, leave RateUs at 1 and write no OpenURL line. No existing assertion is dropped or loosened.

@@ -48,6 +48,7 @@
         // or 10 each, and the saved total grows from 15 to 45.
         Tap("Customers/Middle", "Customers/Right");
         Host.Wait(6f);
+        Assert.False(Active("RateUsDialog"));
         Assert.Equal(("3", "30"), (Text("PassDialog/Customers/served"), Text("PassDialog/Coins/coins")));
         Assert.Equal(45, PlayerPrefs.GetInt("TotalCoins"));
     }
@@ -96,14 +97,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         Assert.True(Active("PassDialog"));
 
+        // The third pass is odd and brings no prompt either way.
+        Tap("PassDialog/Next", "1", "Briefing/Play");
+        ServeLevelOne();
+        Assert.False(Active("RateUsDialog"));
+        Assert.True(Active("PassDialog"));
+
         // After the prompt was answered with Yes, the fourth pass shows the pass dialog and no
-        // prompt.
-        Tap("PassDialog/Next", "1", "Briefing/Play");
-        ServeLevelOne();
-        Tap("PassDialog/Next", "1", "Briefing/Play");
-        ServeLevelOne();
-        Assert.False(Active("RateUsDialog"));
-        Assert.True(Active("PassDialog"));
+        // prompt, and the store was opened only once.
+        Tap("PassDialog/Next", "1", "Briefing/Play");
+        ServeLevelOne();
+        Assert.False(Active("RateUsDialog"));
+        Assert.True(Active("PassDialog"));
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("[OpenURL]"));
     }
 
     [Fact]
@@ -117,6 +123,31 @@
         Tap("RateUsDialog/No");
         Assert.True(Active("PassDialog"));
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+        Assert.DoesNotContain("[OpenURL]", Output);
+
+        // A declined prompt is not remembered: the third pass brings none, and the fourth asks
+        // again in place of the pass dialog.
+        Tap("PassDialog/Next", "1", "Briefing/Play");
+        ServeLevelOne();
+        Assert.False(Active("RateUsDialog"));
+        Tap("PassDialog/Next", "1", "Briefing/Play");
+        ServeLevelOne();
+        Assert.True(Active("RateUsDialog"));
+        Assert.False(Active("PassDialog"));
+    }
+
+    [Fact]
+    public void ASavedRatingKeepsThePromptAway()
+    {
+        // A save that already holds RateUs=1 passes level 1 twice without a prompt and never
+        // opens the store.
+        StartLevel(1, "CameraTutorial=1 RateUs=1");
+        ServeLevelOne();
+        Tap("PassDialog/Next", "1", "Briefing/Play");
+        ServeLevelOne();
+        Assert.False(Active("RateUsDialog"));
+        Assert.True(Active("PassDialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         Assert.DoesNotContain("[OpenURL]", Output);
     }
 
